In the ME15008 conversation, only the first line and Role_3's line have the speaker's face change while talking. Role_2 and Role_1's two closing lines are delivered with no talking expression, and apart from Role_3 and Role_56 in one beat, the party ignores whoever is speaking. Every spoken line should show its speaker talking and then return to the resting face. The other party members should look at the speaker, with Role_3 still addressing Role_56 and Role_56 joining the listeners only for the closing lines. Heads should face forward again before the walk-off. Texts, their order, camera work and the hand-over to exploration must stay the same.

The exchange has five subtitles, 8296 to 8300, and the faces are handled unevenly across them. Around 8296 and 8298 the script queues expression 905,904 for 3.0f on the speaker, shows the subtitle and then plays 901,904. I read that as a talking face followed by a resting one. Subtitle 8297 has neither call for Role_2, and 8299 and 8300 have neither for Role_1. Role_1 does get body animation 13,14 before the closing pair, so there the body gestures while the face is never told to do anything.

The first argument of ShowSubtitleMacro appears to be the speaker's number. It is 1 where Role_1's face is driven and 3 where Role_3's is, so the 2 on subtitle 8297 almost certainly means Role_2. That makes the omission look like a gap in the staging and not a deliberate deadpan delivery.

Attention has a similar hole. Role_3 is told to look at Role_56 before 8298, and Role_6 is told to look at Role_1 before the last shot. Nothing in the dialogue itself makes Role_1 or Role_2 look at anyone. With a slow move on Camera_2 during the first exchange, people who never acknowledge each other are easy to notice.

I could paste the missing expression calls next to each subtitle, and that would be the smallest fix. But the pair of calls would then appear five times with the same four numbers, and forgetting one copy is exactly the mistake in front of me. Two small private methods, StartTalking and StopTalking, keep those numbers in one place and make a missing half obvious beside the subtitle.

I also consider a single method that takes the speaker, the number and the text id and shows the subtitle itself. I prefer to leave the ShowSubtitleMacro calls written out in the scene. They carry the text ids someone searches for when checking dialogue, and keeping them as literal calls means I make no assumption about the parameter types of that base method. The helpers pass on only role names.

For the heads I reuse calls the scene already makes. Character_Look_Character takes the looker first and the target second, judging by the Role_3 and Role_56 line and the rotation call that follows it with the same order. Character_TurnHead with 0 comes after that look, just before Role_3 walks, so I take it as the return to facing forward. LookAtSpeaker and LookAhead wrap these two calls for a list of roles.

Who looks at whom needs some care. During 8296, Role_2 and Role_3 look at Role_1; during 8297, Role_1 and Role_3 look at Role_2. I do not reset heads between those lines, because a new look should simply replace the old target, and a reset in between could cause a visible twitch. Role_2 therefore keeps looking at Role_1 while answering, which suits a reply. For 8298, Role_1 and Role_2 look at Role_3, whose own look at Role_56 stays in place.

Role_56 stays out of the early listeners on purpose. It has its own Character_TurnHead with 3, 0.9f and 6.0f just before 8298, and another look order could fight with that. It joins only after the teleports, when Role_2, Role_3 and Role_56 all look at Role_1, matching what Role_6 already does there. Before the walk-off, Role_1, Role_2 and Role_3 are all returned to forward, where today only Role_3 is. I leave the final looks in place during the fade, as Role_6's already is.

Taking subtitle 8297 as an example, the present script goes straight from Role_1's 901,904 to ShowSubtitleMacro(2,8297) and then to Role_3's look, so Role_2 receives no expression at all. With the new lines, Role_1 and Role_3 look at Role_2, Role_2 gets 905,904 for 3.0f, the same subtitle is shown, and Role_2 gets 901,904. For 8296 the expression calls on Role_1 keep their values and order, and only the two looks are new. Subtitles 8299 and 8300 each get their own start and stop, so the second line begins a fresh talking face and does not depend on what remains of the first.

The helpers add no Sleep and the subtitles keep their order. The look and expression calls are probably immediate or queued, since the script already issues them back to back, so I expect the scene's length to hold. That still has to be checked in play, along with the neck angles in the Camera_3 shot, because how the roles stand relative to Role_1 after the teleports depends on the scene's points. ME15007 starts this story by name through PlayStory with 7001, and the closing ChangeMapToExplore call keeps its arguments, so neither end of the chain is affected.

A useful check would record the calls InitStories makes. It should pin that each of the five subtitles sits directly between a 905,904 and a 901,904 for the matching role, that no listener is ever told to look at itself, and that heads are reset before Role_3 starts walking. The subtitle sequence 1, 2, 3, 1, 1 with ids 8296 to 8300 should be pinned as well. I also update the summary at the top, which mentions only a short exchange, so it describes the faces and looks.

@@ -2,8 +2,10 @@
  * Continues the scene that ME15007 hands to it through PlayStory. It changes the ambient light,
  * disables hair light on the four characters, turns the music off and starts a scene sound. It
  * then fades in and creates point effects at each role's p1 point before enabling the cast. After
- * a short exchange, two moves are cut short by teleports. It then fades out and calls
- * ChangeMapToExplore with 7001, the same first argument ME15007 gives to PlayStory.
+ * a short exchange, two moves are cut short by teleports. Every spoken line, before and after
+ * the teleports, gives its speaker a talking expression and has the listeners look at the
+ * speaker. The scene then fades out and calls ChangeMapToExplore with 7001, the same first
+ * argument ME15007 gives to PlayStory.
  */
 using UnityEngine;
 
@@ -60,20 +62,29 @@
 		CameraStartToLookAtPoint("Camera_2","C2T1");
 		MoveCamera("Camera_2","C2p2",15.0f);
 		Character_PlayAnimation_Queued_Macro("Role_1",111,1);
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3.0f);
+		// Heads are not reset between these lines; each new look replaces the previous one.
+		// Role_56 is left out because it gets its own head turn before subtitle 8298.
+		LookAtSpeaker("Role_1","Role_2","Role_3");
+		StartTalking("Role_1");
 		ShowSubtitleMacro(1,8296);
-		Character_PlayExpression_Macro("Role_1",901,904);
+		StopTalking("Role_1");
+		LookAtSpeaker("Role_2","Role_1","Role_3");
+		StartTalking("Role_2");
 		ShowSubtitleMacro(2,8297);
+		StopTalking("Role_2");
 		Character_Look_Character("Role_3","Role_56");
 		CharacterRotateToCharacterMacro("Role_3","Role_56",0.5f,5);
 		Character_TurnHead("Role_56",3,0.9f,6.0f);
-		Character_PlayExpression_Down_Queued("Role_3",905,904,3.0f);
+		// Role_3 speaks to Role_56, so only the other two look at Role_3.
+		LookAtSpeaker("Role_3","Role_1","Role_2");
+		StartTalking("Role_3");
 		ShowSubtitleMacro(3,8298);
-		Character_PlayExpression_Macro("Role_3",901,904);
+		StopTalking("Role_3");
 		Character_PlayExpression_Up_Queued("Role_56",902,901,1.0f);
 		Character_PlayExpression_Down_Queued("Role_56",954,904,1.0f);
 		Sleep(1.0f);
-		Character_TurnHead("Role_3",0);
+		// The exchange is over: nobody keeps looking at Role_3 or Role_56 as they walk off.
+		LookAhead("Role_1","Role_2","Role_3");
 		// Role_3 and Role_56 start moves to their p2 points without a wait call. After a
 		// one-second sleep they are teleported to their p3 points, so the moves need not reach p2.
 		CharacterMove("Role_3","R3p2",5,0.5f);
@@ -85,16 +96,48 @@
 		CharacterTeleport("Role_56","R56p3");
 		CharacterPlayAnimation("Role_3",2);
 		CharacterPlayAnimation("Role_56",1);
+		// Role_1 has both closing lines, so everyone else looks at Role_1 for the whole shot.
 		StoryObject_Look_Character("Role_6","Role_1");
+		LookAtSpeaker("Role_1","Role_2","Role_3","Role_56");
 		CameraEnable("Camera_3");
 		MoveCamera("Camera_3","C3p2",15.0f);
 		Character_PlayAnimation_Queued_Macro("Role_1",13,14);
+		// Each line starts its own talking expression, so the second does not rely on the first.
+		StartTalking("Role_1");
 		ShowSubtitleMacro(1,8299);
+		StopTalking("Role_1");
+		StartTalking("Role_1");
 		ShowSubtitleMacro(1,8300);
+		StopTalking("Role_1");
 		CameraFadeTo(1.0f,1.0f);
 		Sleep(1.0f);
 		// 7001 matches the first PlayStory argument in ME15007. The four floats are passed
 		// straight to ChangeMapToExplore with no other use here.
 		ChangeMapToExplore(7001,-39.0f,10.3f,-79.5f,120.0f);
 	}
+	
+	// Gives the role its talking expression. Call it right before the role's subtitle and
+	// call StopTalking right after it.
+	void StartTalking(string role) {
+		Character_PlayExpression_Down_Queued(role,905,904,3.0f);
+	}
+	
+	// Puts the role back on its resting expression.
+	void StopTalking(string role) {
+		Character_PlayExpression_Macro(role,901,904);
+	}
+	
+	// Makes every listener look at the speaker. The speaker's own head is left as it is.
+	void LookAtSpeaker(string speaker,params string[] listeners) {
+		foreach (string listener in listeners) {
+			Character_Look_Character(listener,speaker);
+		}
+	}
+	
+	// Turns the heads of the given roles back to the front.
+	void LookAhead(params string[] roles) {
+		foreach (string role in roles) {
+			Character_TurnHead(role,0);
+		}
+	}
 }
